The Id of a data type can be edited at any time, even after its row is stored. An update or delete then goes out with the edited number instead of the one the row was stored under, so it can miss the row or hit another data type. New items should keep a freely chosen Id. Once an item is stored, a different Id should show as a validation error on that field, cleared by typing the old number back. Removing a stored item must always target its own row. Edit forms also need to know whether the Id can still be chosen.

The Id of this class is both the key of the row and an ordinary editable property. Its setter is a plain SetProperty call, so it accepts a new number just as readily for an item that came from the database as for one that has just been created. Nothing near the property separates the two situations.

That matters because the write side has only one number to work with. The update command fills @Id from ReadProperty(IdProperty), and the delete command does the same. Whatever the user typed last becomes the address of the row. The number the row was actually stored under is lost the moment the property changes, since Fetch loads it into IdProperty and nowhere else.

Take an item read with Id 3 and Type "Date", and let the user change the Id to 7. Today the update sends @Id 7 and @Type "Date". The stored procedure probably matches on the Id, so if there is no row 7 the change vanishes, and if there is one its type name is replaced by "Date". Row 3 stays as it was in both cases. If the user removes the item instead, the delete command is sent with 7, and the data type that goes is probably not the one that was removed.

The root cause is therefore a missing piece of state, not a wrong command. The object has to remember the Id its row is stored under, separately from the Id being edited. Once it does, a change can be recognised by comparing the two, and the commands can address the row by the remembered number.

I keep that number in a registered property, StoredId, of type byte?, in the same style as IdProperty and TypeProperty. A plain private field would be shorter, but the framework's field manager handles registered properties for serialisation and for undo, and this value has to travel with the object in both. Null is the natural way to say that there is no row yet. Zero would not do, because 0 is a legitimate byte Id and also what a new item starts with.

For reporting the problem I prefer a validation rule on IdProperty over an exception from the setter. A setter that throws is unpleasant behind a bound grid, and it would refuse even a passing typing mistake. A rule lets the value stand, attaches an error to the field, and clears itself when the old number is typed back. The message names both numbers, so the user knows which one to restore. An item with a broken rule is invalid, and the framework normally refuses to save an invalid object.

I also consider making the change work, by adding a row under the new Id and deleting the old one. That looks like more than this class should decide. ChoiceVariableData reads a data type column of its own, so other data probably refers to these rows, and a renumbering could either be rejected halfway or leave references pointing at nothing. Somebody who really wants another number can remove the item and add a new one.

Framework rules are registered once for the type, not once per object. The rule must not capture the instance on which AddBusinessRules happens to run, so it takes the item from context.Target and passes it to a small static method, GetIdError. That method returns null when StoredId is empty or equals the current Id, and the message otherwise. I use the framework's Lambda rule because the check is a single comparison and does not deserve a rule class of its own.

With these pieces the example reads differently. The item arrives with Id 3 and StoredId 3. Setting the Id to 7 gives the error "Id 3 is already stored and cannot be changed to 7." Setting it back to 3 removes the error. A new item has StoredId null, so going from 0 to 7 and then to 9 raises nothing from this rule.

Deletion needs the remembered number even with the rule in place. An item whose Id has been edited can still be removed from the list, and removed items are probably not validated before a save. So the rule alone would leave the worst case open. GetRowId returns StoredId when there is one and the current Id otherwise, and both the update and the delete take @Id from it. In the example the delete now sends 3, although the property still says 7. The fallback keeps an item without a stored number addressed exactly as it is today.

StoredId has to follow the life of the row. Fetch reads the Id column once and loads both properties from it. Child_Insert sets StoredId after its command has run, so a failed insert leaves the Id free to be corrected. Child_DeleteSelf empties it after the delete has run, because the row is gone and the number no longer binds anything. All of these use LoadProperty, as Fetch already does, so they do not count as edits by the user.

Edit forms also need an answer before the user types anything. IsIdFixed gives it as a plain bool that a form can use to make the Id field read-only. Both new public properties carry Browsable(false), because a grid that generates its columns from the public properties would otherwise start showing two extra ones. A form should read IsIdFixed again after a save, since an insert is what changes the answer.

What existing callers do stays valid. VariableDataTypeList fills itself through GetVariableDataType with a SafeDataReader, and that call does not change. The names and types of Id and Type stay the same, and the stored procedures receive the same parameters with the same DbType. The differences a caller can notice, apart from the new properties, are that a stored item with a changed Id is now invalid where it used to go through to the database, and that removing such an item now sends the stored Id to the delete command instead of the changed one.

Tests should pin down the rule first: an item fetched with 3 is valid, becomes invalid with an error on Id when set to 7, and is valid again at 3, while a new item accepts any number. Id 0 deserves its own case, because a fetched 0 must count as stored. Against a database I would check that removing an item after changing 3 to 7 deletes row 3 and leaves row 7 alone, and that an inserted item reports its Id as fixed afterwards.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Editable child of VariableDataTypeList, keyed by a one-byte Id, so at most 256 distinct data
-	/// types can be stored.
+	/// types can be stored. The Id is chosen freely while an item is new. Once its row is stored the
+	/// Id is fixed: a different value breaks a rule, and updates and deletes keep addressing the row
+	/// by the Id it was stored under.
 	/// </summary>
 	[Serializable()]
 	public class VariableDataType : BusinessBase<VariableDataType>
@@ -17,6 +19,10 @@
 
 		public static readonly PropertyInfo<byte> IdProperty = RegisterProperty<byte>(p => p.Id, 
 			"Id");
+		/// <summary>
+		/// Gets or sets the key of the data type. A value other than <see cref="StoredId" /> is
+		/// accepted here but makes a stored item invalid until the stored value is put back.
+		/// </summary>
 		public byte Id
 		{
 			get { return GetProperty(IdProperty); }
@@ -29,6 +35,73 @@
 		{
 			get { return GetProperty(TypeProperty); }
             set { SetProperty(TypeProperty, value); }
+		}
+
+		public static readonly PropertyInfo<byte?> StoredIdProperty = RegisterProperty<byte?>(p => p.StoredId,
+			"Stored Id");
+		/// <summary>
+		/// Gets the Id under which the row is stored, or null while the item has no row.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public byte? StoredId
+		{
+			get { return GetProperty(StoredIdProperty); }
+		}
+
+		/// <summary>
+		/// Gets whether the Id can no longer be chosen because the row is already stored. Edit forms
+		/// can use it to make the Id field read-only.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsIdFixed
+		{
+			get { return ReadProperty(StoredIdProperty).HasValue; }
+		}
+
+		/// <summary>
+		/// Returns the Id that addresses the row of this item in the database, whatever has been
+		/// typed into <see cref="Id" /> since the row was stored.
+		/// </summary>
+		private byte GetRowId()
+		{
+			return ReadProperty(StoredIdProperty) ?? ReadProperty(IdProperty);
+		}
+
+		#endregion
+
+		#region Business Rules
+
+		/// <summary>
+		/// Adds the rule that keeps the Id of a stored item unchanged.
+		/// </summary>
+		protected override void AddBusinessRules()
+		{
+			base.AddBusinessRules();
+
+			// Rules are registered once for the type, so the item to check comes from the context
+			// and not from this instance.
+			BusinessRules.AddRule(new Csla.Rules.CommonRules.Lambda(IdProperty, context =>
+			{
+				string error = GetIdError((VariableDataType)context.Target);
+				if (error != null)
+					context.AddErrorResult(error);
+			}));
+		}
+
+		/// <summary>
+		/// Returns the message for an Id that differs from the stored one, or null if the Id is fine.
+		/// </summary>
+		private static string GetIdError(VariableDataType item)
+		{
+			byte? storedId = item.ReadProperty(StoredIdProperty);
+			byte id = item.ReadProperty(IdProperty);
+
+			// no row yet, or the Id is still the one of the row
+			if (!storedId.HasValue || storedId.Value == id)
+				return null;
+
+			return string.Format("Id {0} is already stored and cannot be changed to {1}.",
+				storedId.Value, id);
 		}
 
 		#endregion
@@ -98,7 +171,10 @@
 		private void Fetch(SafeDataReader dr)
 		{
 			// Value properties
-			LoadProperty(IdProperty, dr.GetByte("Id"));
+			byte id = dr.GetByte("Id");
+			LoadProperty(IdProperty, id);
+			// remember the key of the row apart from the editable Id
+			LoadProperty<byte?>(StoredIdProperty, id);
 			LoadProperty(TypeProperty, dr.GetString("Type"));
             var args = new DataPortalHookArgs(dr);
 		}
@@ -125,10 +201,15 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-		}
-
-		/// <summary>
-		/// Updates in the database all changes made to the VariableDataType object.
+
+            // The row exists from here on, so its Id is fixed. A failed insert does not get here
+            // and leaves the Id free to be corrected.
+            LoadProperty<byte?>(StoredIdProperty, ReadProperty(IdProperty));
+		}
+
+		/// <summary>
+		/// Updates in the database all changes made to the VariableDataType object. The row is
+		/// addressed by the Id it was stored under.
 		/// </summary>
 		private void Child_Update()
 		{
@@ -139,7 +220,7 @@
                 using (SqlCommand cmd = SQLHelper.GetCommand("RAM.UpdateVariableDataType", ctx.Connection))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Id", ReadProperty(IdProperty)).DbType = System.Data.DbType.Byte;
+                    cmd.Parameters.AddWithValue("@Id", GetRowId()).DbType = System.Data.DbType.Byte;
                     cmd.Parameters.AddWithValue("@Type", ReadProperty(TypeProperty)).DbType = System.Data.DbType.String;
                     var args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
@@ -160,9 +241,12 @@
                 using (SqlCommand cmd = SQLHelper.GetCommand("RAM.DeleteVariableDataType", ctx.Connection))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Id", ReadProperty(IdProperty)).DbType = System.Data.DbType.Byte;
+                    // An item can be removed while its Id is edited, so the stored Id is sent.
+                    cmd.Parameters.AddWithValue("@Id", GetRowId()).DbType = System.Data.DbType.Byte;
                     var args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
+                    // the row is gone, so no Id is stored any more
+                    LoadProperty<byte?>(StoredIdProperty, null);
                 }
             }
 		}
